The rules for turning a local good into advertise data are written out twice, once for the bulk server update and once for the single-item update. Title, IDs, code, description and price are each mapped in both places, and only the bulk version explains how missing properties or unreadable prices are treated. A future change to one can easily miss the other, so the same good would reach the server with different data depending on which update ran. Keep these rules in one place for both updates, with the results, messages and saving behaviour unchanged.

UpdateAll and UpdateOne both take a local Good and an advertise and overwrite the same six fields: AdvertiseTitle, SelvabexGoodId, SelvabexGroupId, Code, Description and UnitPrice1. The statements match apart from the variable names, item in the loop and advertise in the single update. The only thing tying the two copies together is a comment in UpdateOne saying that it uses the same mapping as UpdateAll, and nothing in the code enforces that.

The first three fields are plain assignments and would be harmless to repeat. The other three carry actual rules. A settings Guid that is null is looked up as Guid.Empty, a null property or value falls back to a default, and the price text goes through long.TryParse. Those rules are explained beside the loop in UpdateAll but not in UpdateOne. If someone later decides that a price such as "12,500" should be accepted, they could fix the bulk update and leave the single one sending 0, or the reverse.

I want one private method that copies a good into an advertise, with both updates calling it. It stays static because the mapping needs nothing from the instance: no API client, no cache, no kiosk flag. It also stops short of saving. Each caller already awaits SaveAsync straight after the mapping, and keeping the save there leaves the order of work and the existing error handling where they are. It also keeps the method a pure in-memory copy that is easy to reason about.

The obvious parameter would be the settings object itself, but both callers hold it in a var and its type is not named at either place. I would rather not write a type name I have not checked, and the mapping only needs three values from it anyway. So the method takes three Guid? arguments for the code, description and price properties. The type follows from the present expressions, which apply ?? Guid.Empty to each of them before indexing Properties. The cost is a longer parameter list with three arguments of the same type, so their order has to be right at both calls; naming them after what they feed helps with that.

The property lookup itself appears three times within each copy, so a second small method is worth having. The fallbacks are not identical, though: code and description fall back to an empty string, while price falls back to "0" before parsing. I will let the lookup return null when the property or its value is missing and leave each fallback at the assignment it belongs to. That way every field keeps exactly its present default, and nobody has to argue that two different defaults happen to parse to the same number.

Take a good whose price property holds "12500". Today the chain yields that text, TryParse succeeds and UnitPrice1 becomes 12500; the shared method does the same. With "12,500" the default integer parsing rejects the separator, the out value is set to 0, and UnitPrice1 is 0 both before and after. If Price1 in the settings is null and the Guid.Empty lookup yields null, the text is "0" and the price is 0 either way. I am keeping the strict parsing deliberately, since accepting more formats would change what is sent to the server.

There is one small simplification in the loop. UpdateAll declares unitprice1 outside the foreach and reuses it for every item, which makes a reader wonder whether a bad price could inherit the previous item's value. It cannot, because TryParse always assigns its out argument, but the comment has to spell that out. With the variable local to the shared method the question disappears, and the comment only needs to say which texts give 0.

The failure cases deserve a look. If the settings come back as null, the present code assigns the title and the two IDs and then throws on globalSettings.Code. With the call, the same null dereference happens while the arguments are evaluated, so those three fields are not touched first. Neither version reaches SaveAsync for that advertise, so nothing different is sent. A null good in UpdateOne still fails with a null reference on its first use. Whatever the Properties indexer does with an unknown Guid is also unchanged, because the expression is the same.

The public signatures stay as they are, which matters because the goods group form calls UpdateAll with a group ID. That form also builds new advertises with similar lookups for Code and Description from its own kiosk settings, but it is a separate path and I leave it alone. The comments do need care: the one in UpdateOne about sharing UpdateAll's mapping should shrink to the point about fetching settings on every call, and the summary on AdvertisesModel can point to the shared method instead of keeping its own list of overwritten fields.

A test should pin down that both updates produce the same six values from the same good. Useful cases are a full set of properties, a missing code or description giving an empty string, a missing price giving 0, and "12.5" giving 0. It should also check that GroupId, IsNew and SpecialOffer survive the copy, since the mapping does not assign them. Because these paths talk to the server and the local database, such a test probably needs a stand-in for both, or else a direct check of the in-memory copy.

@@ -254,6 +254,34 @@
         }
 
         /// <summary>
+        /// Copies the name, IDs, code, description and price of a local good into an advertise.
+        /// The three Guids pick which good properties feed Code, Description and UnitPrice1. Only
+        /// the object in memory changes; saving it is left to the caller.
+        /// </summary>
+        private static void CopyGoodToAdvertise(ValvoTo.Classes.Goods.Good good, AdvertisesModel advertise,
+            Guid? codeProperty, Guid? descriptionProperty, Guid? priceProperty)
+        {
+            advertise.AdvertiseTitle = good.GoodName;
+            advertise.SelvabexGoodId = good.GoodID;
+            advertise.SelvabexGroupId = good.GroupID;
+            advertise.Code = GetPropertyText(good, codeProperty) ?? "";
+            advertise.Description = GetPropertyText(good, descriptionProperty) ?? "";
+            // Price text that does not parse as a long, such as "12,500" or "12.5", gives 0.
+            long unitPrice;
+            long.TryParse(GetPropertyText(good, priceProperty) ?? "0", out unitPrice);
+            advertise.UnitPrice1 = unitPrice;
+        }
+
+        /// <summary>
+        /// Reads one good property as text. A null Guid is looked up as Guid.Empty, and a null
+        /// property or value gives null, so each caller picks its own fallback.
+        /// </summary>
+        private static string GetPropertyText(ValvoTo.Classes.Goods.Good good, Guid? propertyId)
+        {
+            return good.Properties[propertyId ?? Guid.Empty]?.Value?.ToString();
+        }
+
+        /// <summary>
         /// Re-sends local good data for one group's advertises, or for all of them when groupId is
         /// null, once the user confirms. Answering No still returns true, and any exception is
         /// shown to the user and returns false.
@@ -277,7 +305,6 @@
                 ValvoTo.Classes.Global.ValvoToUtilityClass.CloseProgressBarForm();
                 if (MyMessageBox.Show($"تعداد {advertises.Count.ToString()} عدد کالا انتخاب شده است، آیا میخواهید مشخصات کالاها مجددا به سرور ارسال شود؟", "به روز رسانی", MyMessageBoxButton.YesNo, MyMessageBoxDefaultButton.Button2, MyMessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    long unitprice1;
                     MyMessageBox.Show($"عملیات به روز رسانی آغاز شد لطفا تا دریافت پیام اتمام عملیات از برنامه خارج نشوید", "به روز رسانی", MyMessageBoxIcon.Information);
                     ValvoTo.Classes.Goods.Good good;
                     // The settings are read once for the whole loop, and their Guid fields pick
@@ -304,18 +331,8 @@
                         }
                         else
                         {
-                            item.AdvertiseTitle = good.GoodName;
-                            item.SelvabexGoodId = good.GoodID;
-                            item.SelvabexGroupId = good.GroupID;
-                            // A null settings Guid becomes Guid.Empty for the lookup, and a null
-                            // property or value leaves an empty string.
-                            item.Code = good.Properties[globalSettings.Code ?? Guid.Empty]?.Value?.ToString() ?? "";
-                            item.Description = good.Properties[globalSettings.Description ?? Guid.Empty]?.Value?.ToString() ?? "";
-                            // Price text that does not parse as a long, such as "12,500" or
-                            // "12.5", leaves unitprice1 at 0; otherwise it carries the value
-                            // parsed for this item.
-                            long.TryParse(good.Properties[globalSettings.Price1 ?? Guid.Empty]?.Value?.ToString() ?? "0", out unitprice1);
-                            item.UnitPrice1 = unitprice1;
+                            CopyGoodToAdvertise(good, item, globalSettings.Code,
+                                globalSettings.Description, globalSettings.Price1);
                             // Awaited, so saves run one at a time and their failures are
                             // caught and reported below.
                             await this.SaveAsync(item);
@@ -355,18 +372,11 @@
                 {
                     return false;
                 }
-                // Uses the same property mapping as UpdateAll, with the settings fetched on every
-                // call.
+                // The settings are fetched on every call.
                 GlobalSettings globalSettingsService = new GlobalSettings(true);
                 var globalSettings = await globalSettingsService.GetAsync();
-                long unitprice1;
-                advertise.AdvertiseTitle = good.GoodName;
-                advertise.SelvabexGoodId = good.GoodID;
-                advertise.SelvabexGroupId = good.GroupID;
-                advertise.Code = good.Properties[globalSettings.Code ?? Guid.Empty]?.Value?.ToString() ?? "";
-                advertise.Description = good.Properties[globalSettings.Description ?? Guid.Empty]?.Value?.ToString() ?? "";
-                long.TryParse(good.Properties[globalSettings.Price1 ?? Guid.Empty]?.Value?.ToString() ?? "0", out unitprice1);
-                advertise.UnitPrice1 = unitprice1;
+                CopyGoodToAdvertise(good, advertise, globalSettings.Code,
+                    globalSettings.Description, globalSettings.Price1);
                 // Awaited, so true is returned only after the save completes, and a save failure
                 // is caught here.
                 await this.SaveAsync(advertise);
@@ -384,8 +394,8 @@
         }
     }
     /// <summary>
-    /// An AdvertiseId of 0 marks a new advertise for SaveAsync; UpdateAll and UpdateOne overwrite
-    /// the title, the two Guid IDs, Code, Description and UnitPrice1.
+    /// An AdvertiseId of 0 marks a new advertise for SaveAsync. The fields that UpdateAll and
+    /// UpdateOne overwrite from a local good are the ones set in CopyGoodToAdvertise.
     /// </summary>
     public class AdvertisesModel
     {
